When a deposit into the avatar warehouse partly fails, the result window shows only the failure title and a reason. Items the server accepted before the failure are already in the warehouse, but the window says nothing about how many went in, so a player can believe the whole deposit was refused and go looking for missing items. The failure window should also state what was deposited: the number of items, or the item's name when it is just one. A deposit where nothing was accepted, and one that fully succeeds, should read exactly as today.

DepositAvatarWarehouse sends the bag items and then the warehouse items in batches of one_transferLimit, and a source stops at its first failed batch. The comment beside that stop says it plainly: batches already sent are not undone. So a deposit has three outcomes rather than two. Everything goes in, nothing goes in, or some of it does, and the third is an ordinary consequence of how the method sends its requests.

The summary at the end knows only the first two. It checks whether resultBag and resultWarehouse are both RESULT_SUCCESS. If they are, the message gives a count or an item name. If either is not, the title becomes the failure title and the body is whatever GetDepositErrorText picks from the two results. No quantity reaches that branch.

The cause is that the method keeps only the latest result per source. Once a batch fails, resultBag holds the error, and the fact that earlier batches succeeded survives nowhere. GetDepositErrorText receives two result codes, so it cannot tell a source that failed at its first batch from one that failed at its third. No choice of text inside it can fix that; the information has to be gathered while the batches are running.

Take a limit of 30 as an example, with 75 bag items and a warehouse result of success. Two batches of 30 are accepted and the request for the last 15 fails with RESULT_COMMUNICATION_ERROR. At present the player gets the failure title and the text for the bag side failing, although 60 items have moved. With the new lines the same title and reason appear, followed on a new line by the existing count message filled with 60.

Counting needs less code than it first seems. In each full-batch loop, reaching the point after the break means that the batch was accepted, so adding one_transferLimit there is exact. The last short request and the single-request case need no counting of their own, because a source whose final result is success has gone in whole. Its count can simply be set to the length of its list before the summary is built.

That leaves the failed sources, and their loop count is already right. If a full batch fails, the break comes before the addition, so only the earlier batches are counted. If the short remainder fails after all full batches, the count is those full batches, which is 60 in the example. If a source is small enough for one request and that request fails, the loop never runs and the count stays at 0.

I considered adding to a counter inside each response callback instead. That means touching every place where a request is sent, for both sources, and repeating the same success check each time. Another route is to compare AvatarWarehouseUseFrame before and after the reload, but that depends on the reload succeeding, and probably on nothing else altering the box meanwhile. Counting the accepted batches depends only on the results this method already receives.

For the wording I reuse the two messages that the success branch already formats, the count one and the item-name one. They say what was deposited, and that is just what the failure window lacks. New text would need a new string table entry, which belongs to data outside this code. Sharing the messages also means the success and partial cases describe the same fact in the same words, so the choice between them moves into one method, GetDepositedItemText.

The item-name case needs care. The present rule takes the name from the bag list whenever that list has any entries, which is right only when everything succeeded. Suppose one bag item is refused and one warehouse item is accepted. Under the old rule the name would be that of the refused bag item. The new method looks at the accepted counts instead, so with a bag count of 0 and a warehouse count of 1 it names warehouseList[0]. Batches are taken from the front of each list, so a single accepted item is always the first one.

On full success the counts equal the list lengths, so the outcome does not move. Three items in total still give the count message with 3, and a single bag item still gives its own name. If both lists were empty, the present lines would read depositWarehouseList[0] and throw, and the new method does the same with that input. I leave that alone, since an empty deposit is a separate question from reporting a partial one.

In the failure branch the extra line is added only when the two counts sum to more than 0. When nothing was accepted, message2 is exactly what GetDepositErrorText returns, as it is now. The reason comes first and the deposited items second, because the title already announces a failure and the reason belongs directly beneath it. The order in which GetDepositErrorText checks the results is unaffected, so a full box still takes precedence over the other reasons.

One limit is worth stating in a comment. A batch that ends in a communication error counts as nothing accepted, yet the server may have processed it before the answer was lost. The figure is therefore what the server confirmed, and in that rare case it can be lower than what really moved. Claiming more would be a guess. The lists are reloaded afterward whatever the results, so they should show the true state even then.

The message can now run to two lines or more in the failure case. OkWindowExec probably lays out a line break without trouble, but that still has to be checked on screen with the longest reason text. The header comment also needs to change, because it describes the deposit message as coming from the two results alone. The public signature of DepositAvatarWarehouse does not change, so callers have nothing to adapt.

A test should pin down the partial cases with a fake server answer: 75 bag items with a limit of 30 and failure on the third request give 60; failure on the second gives 30; failure on the first gives the reason alone. A refused bag item alongside one accepted warehouse item should name the warehouse item. Two accepted items, one from each source, should still give the plain count message with 2 and the success title.

@@ -5,7 +5,9 @@
  * then sends the bag items and then the warehouse items in batches of one_transferLimit through
  * DepositReqest, stopping a source at its first failed batch, and reloads the lists afterward
  * whatever the results. A connect dialog stays up during the requests, and the completion delegate
- * runs last. GetDepositErrorText turns the two per-source results into one message.
+ * runs last. GetDepositErrorText turns the two per-source results into one failure reason, and
+ * GetDepositedItemText says what was accepted. A deposit that fails partway shows both, since the
+ * batches accepted before the failure stay in the warehouse.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,12 @@
             ServerApiResult resultBag;
             ServerApiResult resultWarehouse;
 
+            // Items of each source that the server confirmed. The loops below add each accepted
+            // full batch, so the numbers survive a later batch that fails. A batch whose answer is
+            // lost counts as not accepted.
+            int depositedBagCount = 0;
+            int depositedWarehouseCount = 0;
+
             InventoryListResponsePacket.Bag[] requestList;
 
             CommonUtilBase.CreateConnectDialog();
@@ -158,6 +166,9 @@
                         // already sent are not undone here.
                         if (resultBag != ServerApiResult.RESULT_SUCCESS)
                             break;
+
+                        // Only accepted batches get here.
+                        depositedBagCount += one_transferLimit;
                     }
 
                     // 残りがあった場合
@@ -210,6 +221,9 @@
 
                         if (resultWarehouse != ServerApiResult.RESULT_SUCCESS)
                             break;
+
+                        // Only accepted batches get here.
+                        depositedWarehouseCount += one_transferLimit;
                     }
 
                     // 残りがあった場合
@@ -246,25 +260,30 @@
 
             string message2 = string.Empty;
 
+            // A source that ended in success went in whole, including its last short request. A
+            // failed source keeps only the full batches counted in its loop.
+            if (resultBag == ServerApiResult.RESULT_SUCCESS)
+                depositedBagCount = depositBagList.Length;
+
+            if (resultWarehouse == ServerApiResult.RESULT_SUCCESS)
+                depositedWarehouseCount = depositWarehouseList.Length;
+
             if (resultBag == ServerApiResult.RESULT_SUCCESS && resultWarehouse == ServerApiResult.RESULT_SUCCESS) {
-
-                // A total of two or more items gets a count message; a single item gets a message
-                // with its name, taken from the bag list if it has one.
-                if (depositBagList.Length + depositWarehouseList.Length >= 2) {
-                    message2 = string.Format(StringTable.GetStringTable(StringTable.TableData.AVATARWAREHOUSE_FIRST_WARININ_BOTTOM), depositBagList.Length + depositWarehouseList.Length);
-                }
-                else {
-                    string itemName = depositBagList.Length != 0 ? depositBagList[0].itemElement.jpName : depositWarehouseList[0].itemElement.jpName;
-
-                    message2 = string.Format(StringTable.GetStringTable(StringTable.TableData.AVATARWAREHOUSE_20200916_151145_220), itemName);
-                }
+                message2 = GetDepositedItemText(depositBagList, depositedBagCount, depositWarehouseList, depositedWarehouseCount);
             }
             else {
                 message = StringTable.GetStringTable(StringTable.TableData.AVATARWAREHOUSE_FIRST_MOVE);
 
-                // Chooses one message from both results; see GetDepositErrorText for the order of
+                // Chooses one reason from both results; see GetDepositErrorText for the order of
                 // checks.
                 message2 = GetDepositErrorText(resultBag, resultWarehouse);
+
+                // 一部だけ預入できた場合
+                // The accepted items are already in the warehouse, so the window names them below
+                // the reason. When nothing was accepted, the reason stands alone.
+                if (depositedBagCount + depositedWarehouseCount > 0) {
+                    message2 += "\n" + GetDepositedItemText(depositBagList, depositedBagCount, depositWarehouseList, depositedWarehouseCount);
+                }
             }
 
             var okWindow = OkWindowExec.Create(delegate (bool res) { }, message, message2);
@@ -307,6 +326,27 @@
         }
 
         /// <summary>
+        /// Says what was deposited, for a full success as well as a partial one. The counts are the
+        /// accepted items of each list, which can be fewer than the list holds. A total of two or
+        /// more items gets a count message; a single item gets a message with its name.
+        /// </summary>
+        string GetDepositedItemText(InventoryListResponsePacket.Bag[] bagList, int bagCount, InventoryListResponsePacket.Bag[] warehouseList, int warehouseCount) {
+
+            int totalCount = bagCount + warehouseCount;
+
+            if (totalCount >= 2) {
+                return string.Format(StringTable.GetStringTable(StringTable.TableData.AVATARWAREHOUSE_FIRST_WARININ_BOTTOM), totalCount);
+            }
+
+            // Items are sent from the front of each list, so a single accepted item is the first of
+            // its source. The count decides the source, because a refused bag item must not lend
+            // its name to an accepted warehouse item.
+            string itemName = bagCount > 0 ? bagList[0].itemElement.jpName : warehouseList[0].itemElement.jpName;
+
+            return string.Format(StringTable.GetStringTable(StringTable.TableData.AVATARWAREHOUSE_20200916_151145_220), itemName);
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: a full box on either side comes first, then both sides
         /// failing, then only the bag failing. The last return is what the deposit path reaches
         /// when the bag succeeded and only the warehouse side failed.
